The MIDI input port decodes and records only control change, program change, note on and note off. Any other channel message a controller sends is dropped with an "unrecognized" console line and never reaches the shared log or the stored last message. That covers pitch bend wheels, channel pressure and polyphonic aftertouch, which many keyboards and pads send all the time. All seven channel voice message types should be decoded, logged and stored in the same way as the existing four. Pitch bend should also show its combined 14-bit position so it can be read at a glance. Output for the four types handled today must not change.

Today parseMidiReceived takes the packed short message in param1, splits it into bytes with BitConverter.GetBytes, and takes the high nibble of the first byte as the command (cv) and the low nibble as the zero-based channel (c). It then runs a chain of if/else tests on cv: 0xb becomes "CC", 0xc becomes "PC", 0x9 becomes "NTON" and 0x8 becomes "NTOFF". Anything else falls into the final else, which prints "Midi received, but not recognized. (Must be PC, CC, or NT. SysEx not yet implemented)" and returns without logging or storing anything.

The chain stops short of the MIDI channel voice message set, which has seven types. Three are missing: 0xA (polyphonic key pressure), 0xD (channel pressure) and 0xE (pitch bend). These are not exotic. A keyboard with a bend wheel sends a stream of 0xE messages every time the wheel moves, and aftertouch keyboards send 0xD or 0xA while keys are held. With the current code every one of those ends up in the unrecognized branch, so whatever consumes MidiDeviceImpl's last message or log never sees them.

A second problem is shape. The four branches that exist are almost identical. Each sets cmd, d1 and d2, builds the same log sentence with only the command name different, then calls MidiDeviceImpl.addLog, MidiDeviceImpl.setMidi with c+1, and debugConsole. Adding three more branches in the same style would mean seven copies of that sentence and of the one-based channel adjustment, and the comment about the zero-based log channel against the one-based stored channel sits on only one of them. I want the decoding step (which command, which data bytes are meaningful) kept apart from the reporting step (log, store, print), so the reporting exists once.

So I am rewriting the tail of parseMidiReceived. It becomes a switch on cv that only fills in cmd, d1, d2 and an optional suffix for the log line. A single private helper, reportMidi, then builds the log string, calls addLog, calls setMidi with c+1, and prints, in that order, as each branch does now. The default case keeps the unrecognized message and returns early, so nothing is logged or stored for system messages such as 0xF0. The early return also keeps that path from reaching reportMidi with an empty command. The comment explaining the zero-based and one-based channel moves to the helper, because that is now the only place the difference happens.

For the switch labels I am adding named private const byte values for the seven status nibbles next to the other fields. Writing 0xb inline was tolerable with four branches. With seven, a name like STATUS_PITCH_BEND documents itself and reads better in a switch. They are private, so no other part of the program can depend on them. A switch on a byte with byte constants is valid C# and replaces the chain of cv.Equals calls. Those calls already compared correctly, because Equals(byte) is picked for an int literal that fits, so this is about clarity, not a bug.

I also considered keeping the if/else chain and only appending three branches. That is the smallest version of the feature, but it copies the duplicated block three more times. The first time someone changes the log wording, the seven copies would drift apart. A lookup table from nibble to name was another option. It does not fit cleanly, because the types differ in how many data bytes they carry and pitch bend needs extra formatting. A switch shows those differences plainly.

The command names for the new types need to be short tokens like the existing ones, since they become the first argument to setMidi and probably get matched by whatever reads the stored message. I am using "PAT" for polyphonic aftertouch, "CAT" for channel aftertouch and "PB" for pitch bend. Those are new values, so no existing consumer can be relying on them, and "CC", "PC", "NTON" and "NTOFF" stay exactly as they are.

Data bytes follow the rule the code already uses for program change. A message with one data byte stores data2 as 0. Channel pressure is the other one-byte type, so "CAT" forces d2 to 0x00 as "PC" does, and a stray third byte cannot leak into the stored value. Polyphonic pressure carries the note number in data1 and the pressure in data2, the same layout as the note messages. Pitch bend carries the least significant seven bits in data1 and the most significant seven bits in data2. I keep them in that order in d1 and d2 so setMidi still receives two raw seven-bit bytes, like every other type. On top of that, the log line for pitch bend gets a ", value=" suffix with (d2 << 7) | d1, the 14-bit position from 0 to 16383. For every other type the suffix is an empty string, so their log lines stay unchanged.

Here is a concrete before and after. Take param1 0x4000E0, a bend wheel at rest on channel 0. The bytes are 0xE0, 0x00 and 0x40, so cv is 0xE and c is 0. Today this prints the unrecognized line and records nothing. With the switch it logs "Midi Received PB: device=<name> command=PB, channel=0, data1=0, data2=64, value=8192" and stores setMidi("PB", 1, 0, 64). Full upward bend, 0x7F7FE0, gives value 16383. Channel pressure 0x0040D3 gives cv 0xD and c 3, and stores setMidi("CAT", 4, 64, 0).

The existing types must come out exactly as before. Take the example the code's own comment uses, param1 0x6407B2. It decodes to cv 0xB, c 2, d1 7 and d2 100. The helper builds "Midi Received " + cmd + ": device=" + deviceName + " command=" + cmd + ", channel=2, data1=7, data2=100". The old CC branch produced the same text from the literal "Midi Received CC: device=". The call becomes setMidi("CC", 3, 7, 100) in both versions. For PC the forced data2 of 0 still appears as "data2=0". The order of addLog, setMidi and debugConsole is preserved.

The unrecognized message text has to change, because it lists what the port accepts and would otherwise be false. It becomes "(Must be PC, CC, NT, PAT, CAT or PB. SysEx not yet implemented)". SysEx stays out of scope. It arrives through long-data callbacks and needs prepared buffers, which is a separate piece of work. The comment above the decode that says it converts to "PC, CC, and NT values" and the file's header comment both get updated to name the seven types.

Everything before the decode stays as it is: the refresh of the device lists, the deviceName lookup by deviceID, the byte split and the nibble masking. The callback in MidiInMsgHandler still sends only MM_MIM_DATA here, and MidiInOpen and MidiInClose are untouched. The public surface, meaning the delegate, midiInCallback, debug, MidiInOpen, MidiInClose, MidiInMsgHandler and debugConsole, is unchanged. Code elsewhere that builds MidiInDevice objects with deviceId and deviceName, or reads deviceName back, is unaffected. setMidi is called with the same argument types as before: a string and three uints, with c+1 still a uint.

A test should feed MidiInMsgHandler MM_MIM_DATA with crafted param1 values and check what MidiDeviceImpl ends up holding. It should pin down that 0x6407B2, 0x3C4092, 0x3C0082 and 0x05C0 give byte-identical log lines and stored values to today. It should check that 0x4000E0 stores "PB" with channel 1, data 0 and 64, and logs value=8192. It should check that 0x0040D3 stores "CAT" with data2 0 even when the third byte is nonzero, and that 0x3C50A0 stores "PAT" with the note and pressure. Finally, a status byte of 0xF8 should store nothing and change neither the log nor the last message.

@@ -1,7 +1,9 @@
 /*
  * Opens a Windows MIDI input port through the base class and has the driver call MidiInMsgHandler
  * for each event. Data events are decoded from the packed short message into a command name,
- * zero-based channel and two data bytes; each one is written to the shared log in MidiDeviceImpl
+ * zero-based channel and two data bytes. All seven channel voice types are recognised: note off
+ * (NTOFF), note on (NTON), polyphonic aftertouch (PAT), control change (CC), program change (PC),
+ * channel aftertouch (CAT) and pitch bend (PB). Each one is written to the shared log in MidiDeviceImpl
  * and stored there as the last message with a one-based channel. Opening resets that shared state
  * first, and the device name is looked up again from the system list on every message.
  */
@@ -43,6 +45,17 @@
         /// </summary>
         private static List<String> midiInDevices = new List<String>();
         private static List<String> midiOutDevices = new List<String>();
+
+        /// <summary>
+        /// High nibble of the status byte for each channel voice message type.
+        /// </summary>
+        private const byte STATUS_NOTE_OFF = 0x8;
+        private const byte STATUS_NOTE_ON = 0x9;
+        private const byte STATUS_POLY_PRESSURE = 0xA;
+        private const byte STATUS_CONTROL_CHANGE = 0xB;
+        private const byte STATUS_PROGRAM_CHANGE = 0xC;
+        private const byte STATUS_CHANNEL_PRESSURE = 0xD;
+        private const byte STATUS_PITCH_BEND = 0xE;
 
         public bool MidiInOpen()
         {
@@ -103,11 +116,13 @@
             // Automatically select the (single) device being used.
             deviceName = midiInDevices[deviceID];
 
-            // Get status bit decoded, convert to PC, CC, and NT values
+            // Get status bit decoded, convert to NTOFF, NTON, PAT, CC, PC, CAT and PB values
             String cmd = "";
             uint c = 0;
             uint d1=0;
             uint d2=0;
+            // Appended to the log line only; empty for every type except pitch bend.
+            String extra = "";
 
             // On a little-endian machine the low byte comes first: for param1 0x6407B2, a[0] is
             // 0xB2 (status), a[1] is 0x07 and a[2] is 0x64.
@@ -119,50 +134,68 @@
             chv <<= 4;
             chv >>= 4;
             c = chv;
-            if (cv.Equals(0xb))
+            switch (cv)
             {
-                cmd = "CC";
-                d1 = a[1];
-                d2 = a[2];
-                String s = "Midi Received CC: device=" + deviceName + " command=" + cmd + ", channel=" + c.ToString() + ", data1=" + d1.ToString() + ", data2=" + d2.ToString();
-                MidiDeviceImpl.addLog(s);
-                // The log line shows the zero-based channel while the stored channel is one-based,
-                // so channel 2 is stored as 3.
-                MidiDeviceImpl.setMidi(cmd, c+1, d1, d2);
-                debugConsole(s);
+                case STATUS_CONTROL_CHANGE:
+                    cmd = "CC";
+                    d1 = a[1];
+                    d2 = a[2];
+                    break;
+                case STATUS_PROGRAM_CHANGE:
+                    cmd = "PC";
+                    d1 = a[1];
+                    // A program change has one data byte, so data2 is forced to 0.
+                    d2 = 0x00;
+                    break;
+                case STATUS_NOTE_ON:
+                    cmd = "NTON";
+                    d1 = a[1];
+                    d2 = a[2];
+                    break;
+                case STATUS_NOTE_OFF:
+                    cmd = "NTOFF";
+                    d1 = a[1];
+                    d2 = a[2];
+                    break;
+                case STATUS_POLY_PRESSURE:
+                    // Note number, then the pressure on that note.
+                    cmd = "PAT";
+                    d1 = a[1];
+                    d2 = a[2];
+                    break;
+                case STATUS_CHANNEL_PRESSURE:
+                    cmd = "CAT";
+                    d1 = a[1];
+                    // Channel pressure has one data byte, so data2 is forced to 0.
+                    d2 = 0x00;
+                    break;
+                case STATUS_PITCH_BEND:
+                    // The low seven bits come first, then the high seven bits; 0x4000E0 is the
+                    // centre position 8192 on channel 0.
+                    cmd = "PB";
+                    d1 = a[1];
+                    d2 = a[2];
+                    extra = ", value=" + ((d2 << 7) | d1).ToString();
+                    break;
+                default:
+                    debugConsole("Midi received, but not recognized. (Must be PC, CC, NT, PAT, CAT or PB. SysEx not yet implemented)");
+                    return;
             }
-            else if (cv.Equals(0xc))
-            {
-                cmd = "PC";
-                d1 = a[1];
-                // A program change has one data byte, so data2 is forced to 0.
-                d2 = 0x00;
-                String s = "Midi Received PC: device=" + deviceName + " command=" + cmd + ", channel=" + c.ToString() + ", data1=" + d1.ToString() + ", data2=" + d2.ToString();
-                MidiDeviceImpl.addLog(s);
-                MidiDeviceImpl.setMidi(cmd, c+1, d1, d2);
-                debugConsole(s);
-            }
-            else if (cv.Equals(0x9))
-            {
-                cmd = "NTON";
-                d1 = a[1];
-                d2 = a[2];
-                String s = "Midi Received NTON: device=" + deviceName + " command=" + cmd + ", channel=" + c.ToString() + ", data1=" + d1.ToString() + ", data2=" + d2.ToString();
-                MidiDeviceImpl.addLog(s);
-                MidiDeviceImpl.setMidi(cmd, c+1, d1, d2);
-                debugConsole(s);
-            }
-            else if (cv.Equals(0x8))
-            {
-                cmd = "NTOFF";
-                d1 = a[1];
-                d2 = a[2];
-                String s = "Midi Received NTOFF: device=" + deviceName + " command=" + cmd + ", channel=" + c.ToString() + ", data1=" + d1.ToString() + ", data2=" + d2.ToString();
-                MidiDeviceImpl.addLog(s);
-                MidiDeviceImpl.setMidi(cmd, c+1, d1, d2);
-                debugConsole(s);
-            }
-            else debugConsole("Midi received, but not recognized. (Must be PC, CC, or NT. SysEx not yet implemented)");
+
+            reportMidi(cmd, c, d1, d2, extra);
+        }
+
+        /// <summary>
+        /// Writes one decoded channel message to the shared log, stores it as the last message and
+        /// prints it. The log line shows the zero-based channel while the stored channel is
+        /// one-based, so channel 2 is stored as 3.
+        /// </summary>
+        private void reportMidi(String cmd, uint c, uint d1, uint d2, String extra)
+        {
+            String s = "Midi Received " + cmd + ": device=" + deviceName + " command=" + cmd + ", channel=" + c.ToString() + ", data1=" + d1.ToString() + ", data2=" + d2.ToString() + extra;
+            MidiDeviceImpl.addLog(s);
+            MidiDeviceImpl.setMidi(cmd, c+1, d1, d2);
+            debugConsole(s);
         }
 
         public void debugConsole(String s)
